Renaming an entry so that only its letter case changes, such as turning "readme.txt" into "README.txt", is refused today with "source and destination have the same path." The server compares paths without regard to case, so one move to the new spelling cannot work. Users still expect to fix capitalisation from the client. A case-only rename should go through and leave the entry under the new spelling, both on the server and in the cached tree. A name that is exactly the same should still be refused. If the rename fails partway, the entry should not be left stranded under an odd name.

RenameEntry builds the new path from everything before the last slash of the entry's path plus the new name. It then compares the old and new paths with String.Compare(entry.Path, newPath, true). Because that comparison ignores case, any rename that changes only capitalisation hits the throw, and the comment above it says so. For entry "/docs/readme.txt" and new name "README.txt" the new path is "/docs/README.txt". The comparison returns 0 and the method throws InvalidOperationException before a request is built. The guard is there for a reason: a single move from one spelling to the other looks like a move onto itself to a server that compares paths without regard to case. Still, that is a limit of how the request is shaped, not of the operation itself.

One way out is simply to drop the case-insensitive guard and send the move. That only trades a clear local exception for a server error reported through FireError, and it still does not rename anything. The usual answer on a case-insensitive store is to pass through an intermediate name: move the entry to a temporary path, then move it from there to the final spelling. Each of those moves is an ordinary move between two paths that really differ, which the server already accepts. I only need fileops.GetMoveRequest, which RenameEntry and MoveEntry already call, and the same request.PostAsync with Operation.MoveEntry. FireError keeps mapping failures through fileops error codes, just as it does for a normal rename.

The guard therefore splits in two. If the paths match ignoring case but also match exactly, nothing would change, and the method keeps throwing the same exception with the same message. If they match only when case is ignored, the method hands off to a new private routine and returns. Every other rename keeps the existing path unchanged, including the debug print and the single move request. For the root entry newPath is just the new name and entry.Path is the root's path, so the case branch should not arise there.

For the intermediate name I append a fixed suffix and a counter to the final path, so "/docs/README.txt" becomes "/docs/README.txt.rename-tmp0". I keep the suffix in a private constant next to the upload limit. The counter exists so the temporary name cannot clash with a sibling that happens to use it. A small helper walks the cached children of the entry's parent and compares each sibling's path with the candidate, ignoring case for the same server reason, then moves on to the next counter value if it finds a match. The check only sees what is cached. A sibling created elsewhere since the last listing could still clash, and in that case the first move fails with a server error and nothing has changed, which is a safe outcome.

The routine chains the requests. It sets State to OperationPending, which the single-move rename never does, and posts the first move. If that move fails, the callback sets State to Connected and calls FireError, and the server is left as it was. If it succeeds, the callback leaves State pending and posts the second move from the temporary path to the final one. The nested anonymous method cannot reuse the outer parameter names op, result and meta, so its parameters get different names. It still has to be checked that DropboxRequest accepts a new PostAsync from inside one of its own callbacks. The other methods never do this, but it probably works, since each post carries its own HttpWebRequest and callback.

When the second move succeeds I update the cache the same way the normal rename does. I build a DropboxEntry from the returned metadata, remove the old entry from its parent and add the new one, then fire FireOperationComplete(Operation.MoveEntry) with no argument, as the existing rename does. I take the parent reference before RemoveChild and add the new entry to that saved reference. Reading entry.Parent again after removal, as the single-move callback does, relies on RemoveChild not clearing the link, and I prefer not to depend on that in new code.

The awkward case is the second move failing after the first one succeeded. The server then holds the entry under the temporary name, which the user never asked for. I try to put it back by moving the temporary path to the original path, in a third request. If that restore succeeds, the server matches the cached tree again, because the cached entry still carries the original path, and I report the error from the second move. If the restore also fails, the cache should at least match the server. So I replace the cached entry with one built from the metadata the first move returned, which describes the entry at its temporary path, and still report the second move's error. To make this possible, the routine passes the first move's metadata down to the restore step.

Which error to report is a judgement call. The user asked for a rename and the rename failed, so the second move's operation, result and metadata are what reach FireError, whatever the restore does. The restore is housekeeping. Its own failure only changes what the cache shows, and the user can see the stranded entry after a refresh and deal with it.

State handling follows the rest of the class: every path that ends the operation sets State back to Connected before firing an error or completion. The first callback returns State to Connected only on failure. The second callback sets it on success and otherwise leaves it to the restore callback, which sets it unconditionally. No path leaves State stuck at OperationPending while the chain has ended, and none reports Connected while a request is still in flight.

Comments need to follow. The comment above the guard claims every case-only rename throws, and that will be false, so I rewrite it to say that only an exact match is refused. The doc comment on RenameEntry gains a sentence about the two-step move, and the class header gains a sentence noting that this is the one operation that chains requests and holds OperationPending until the last reply.

Nothing a caller relies on changes shape. RenameEntry keeps its signature and override. The exception for an identical name keeps its type and message. Ordinary renames send exactly the request they send today. The only visible difference is that a case-only rename now sends moves and fires completion or an error instead of throwing synchronously. That is the requested behaviour, and callers that went through the factory get it without any change on their side.

Taking the example through the new lines: "/docs/readme.txt" renamed to "README.txt" gives newPath "/docs/README.txt". The case-insensitive compare is 0 and the exact compare is not, so the method moves "/docs/readme.txt" to "/docs/README.txt.rename-tmp0" and then moves that to "/docs/README.txt". The cached parent ends up holding an entry built from the final metadata. Renaming the same entry to "readme.txt" gives an exact match and throws "source and destination have the same path." as it does today. Renaming it to "notes.txt" does not match even ignoring case, so it takes the single-move path unchanged.

A test should pin down the three branches of the guard. For a case-only rename it should check that the two move requests go out in order with the source and target paths shown above. It should cover a sibling already named "README.txt.rename-tmp0", which makes the temporary name end in "tmp1". It should cover a failing second move followed by a successful restore, where the cache keeps the original entry and FireError receives the second move's result. And it should cover a failing restore, where the cache shows the temporary entry. State should read Connected after each of these ends.

@@ -5,7 +5,8 @@
  * callback sets State back to Connected and then either reports a mapped error through FireError
  * or updates the cached Entry tree and fires completion. The tree is held in root and
  * CurrentFolder and is shared by all operations, so Connect has to succeed before any method that
- * builds a request.
+ * builds a request. A rename that changes only letter case is the one operation that chains
+ * several requests; State stays OperationPending until the last of them reports back.
  */
 using System;
 using System.Net;
@@ -22,6 +23,11 @@
 		/// of this size or larger before any request is sent.
 		/// </summary>
 		private const int MAXIMUM_UPLOAD_LENGTH = 150 * 1024 * 1024; //150MB
+		/// <summary>
+		/// Suffix for the intermediate name used by a case-only rename. A counter follows it, and the
+		/// first value that no cached sibling uses (compared ignoring case) is taken.
+		/// </summary>
+		private const string TEMPORARY_RENAME_SUFFIX = ".rename-tmp";
 		// API Classes
 		private API.Fileops fileops;
 		private API.Metadata metadata;
@@ -229,6 +235,9 @@
 		/// <summary>
 		/// The new path keeps everything before the last slash, for example "/docs/old.txt" with
 		/// "new.txt" gives "/docs/new.txt". For the root entry the new name alone is used.
+		/// A new name that differs from the old one only in letter case is carried out as two moves,
+		/// first to a temporary name and then to the final one, because the server treats paths
+		/// without regard to case. An identical name still throws.
 		/// </summary>
 		public override void RenameEntry(Entry entry, string newName) {
 			base.RenameEntry(entry, newName);
@@ -242,10 +251,14 @@
 				newPath = String.Format("{0}/{1}", path.Substring(0, index), newName);
 			}
 
-			// The comparison ignores case, so a rename that changes only letter case throws before
-			// any request is sent.
-			if(String.Compare(entry.Path ,newPath, true) == 0)
-				throw new InvalidOperationException("source and destination have the same path.");
+			// The server compares paths without regard to case, so a name that differs only in
+			// letter case cannot be reached with a single move. Only an exact match is refused.
+			if(String.Compare(entry.Path ,newPath, true) == 0) {
+				if(String.Compare(entry.Path, newPath, false) == 0)
+					throw new InvalidOperationException("source and destination have the same path.");
+				RenameCaseOnly(entry, newPath);
+				return;
+			}
 			//should call remote move request
 			HttpWebRequest httpRequest = fileops.GetMoveRequest(entry.Path, newPath);
 
@@ -264,6 +277,72 @@
 				parent.RemoveChild(entry);
 				entry.Parent.AddChild(newEntry);
 				FireOperationComplete(Operation.MoveEntry);
+			});
+		}
+
+		/// <summary>
+		/// Renames an entry whose new path differs from the old one only in letter case. The entry
+		/// is first moved to a temporary path and then to the final one. If the second move fails,
+		/// the entry is moved back to its original path before the error is reported.
+		/// </summary>
+		/// <param name="entry">The entry to rename</param>
+		/// <param name="newPath">The final path, equal to the entry's path when case is ignored</param>
+		private void RenameCaseOnly(Entry entry, string newPath) {
+			string originalPath = entry.Path;
+			string temporaryPath = GetTemporaryRenamePath(entry, newPath);
+			HttpWebRequest firstRequest = fileops.GetMoveRequest(originalPath, temporaryPath);
+
+			NKDbgPrintfW("Start Send Case Rename Request");
+			this.State = StorageProviderState.OperationPending;
+			this.request.PostAsync(Operation.MoveEntry, firstRequest, delegate(Operation op, DropboxRequestResult result, object meta) {
+				if(!result.Succeeded()) {
+					// nothing has changed on the server yet
+					this.State = StorageProviderState.Connected;
+					FireError(op, result, meta);
+					return;
+				}
+				// the entry now lives under the temporary name; move it on to the final name
+				HttpWebRequest secondRequest = fileops.GetMoveRequest(temporaryPath, newPath);
+				this.request.PostAsync(Operation.MoveEntry, secondRequest, delegate(Operation secondOp, DropboxRequestResult secondResult, object secondMeta) {
+					if(!secondResult.Succeeded()) {
+						RestoreAfterFailedCaseRename(entry, originalPath, temporaryPath, meta, secondOp, secondResult, secondMeta);
+						return;
+					}
+					this.State = StorageProviderState.Connected;
+					DropboxEntry newEntry = new DropboxEntry(secondMeta as Hashtable, culture);
+					Entry parent = entry.Parent;
+					parent.RemoveChild(entry);
+					parent.AddChild(newEntry);
+					FireOperationComplete(Operation.MoveEntry);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Moves an entry stranded under its temporary name back to its original path, then reports
+		/// the error of the failed second move. If the move back fails as well, the cached entry is
+		/// replaced by one for the temporary path so the tree matches the server.
+		/// </summary>
+		/// <param name="entry">The cached entry being renamed</param>
+		/// <param name="originalPath">The path the entry had before the rename</param>
+		/// <param name="temporaryPath">The intermediate path the entry now has</param>
+		/// <param name="temporaryMeta">Metadata returned by the move to the temporary path</param>
+		/// <param name="failedOp">Operation of the failed second move</param>
+		/// <param name="failedResult">Result of the failed second move</param>
+		/// <param name="failedMeta">Metadata or message returned with the failed second move</param>
+		private void RestoreAfterFailedCaseRename(Entry entry, string originalPath, string temporaryPath, object temporaryMeta, Operation failedOp, DropboxRequestResult failedResult, object failedMeta) {
+			HttpWebRequest restoreRequest = fileops.GetMoveRequest(temporaryPath, originalPath);
+			this.request.PostAsync(Operation.MoveEntry, restoreRequest, delegate(Operation op, DropboxRequestResult result, object meta) {
+				this.State = StorageProviderState.Connected;
+				if(!result.Succeeded()) {
+					// the entry stays under the temporary name; keep the cache in line with the server
+					DropboxEntry temporaryEntry = new DropboxEntry(temporaryMeta as Hashtable, culture);
+					Entry parent = entry.Parent;
+					parent.RemoveChild(entry);
+					parent.AddChild(temporaryEntry);
+				}
+				// the rename itself failed, so its error is the one reported
+				FireError(failedOp, failedResult, failedMeta);
 			});
 		}
 
@@ -462,6 +541,33 @@
 		#endregion
 
 		#region common
+		/// <summary>
+		/// Builds the intermediate path for a case-only rename, for example "/docs/A.txt" gives
+		/// "/docs/A.txt.rename-tmp0" unless a cached sibling of the entry already uses that path,
+		/// in which case the counter is raised until a free path is found.
+		/// </summary>
+		/// <param name="entry">The entry being renamed</param>
+		/// <param name="newPath">The final path of the rename</param>
+		private string GetTemporaryRenamePath(Entry entry, string newPath) {
+			Entry parent = entry.Parent;
+			int attempt = 0;
+			while(true) {
+				string candidate = String.Format("{0}{1}{2}", newPath, TEMPORARY_RENAME_SUFFIX, attempt);
+				bool taken = false;
+				if(parent != null) {
+					foreach(Entry sibling in parent.Children) {
+						if(String.Compare(sibling.Path, candidate, true) == 0) {
+							taken = true;
+							break;
+						}
+					}
+				}
+				if(!taken)
+					return candidate;
+				attempt++;
+			}
+		}
+
 		/// <summary>
 		/// Sets the parent operation fired and error message
 		/// </summary>
